The margin cut lines are not kept on the sheet. Each line's two segments are computed from the grid start plus bleed minus the card clearance, and from the grid start plus the grid extent. When the grid sits closer to a paper edge than that clearance, or runs to or past the far edge, the segment ends are simply whatever the arithmetic gives. A segment can then run backwards from the paper edge to a point off the page. Every segment end should stay within the paper, and a segment with no room left should shrink to nothing at the edge.

Each cut line comes out of the two builders as four points. Points 0 and 1 form the segment from one paper edge towards the grid, and points 2 and 3 form the segment from beyond the grid to the opposite edge. In the vertical builder the outer ends are fixed at Y = 0 and Y = SizePapel. The inner ends are Posicion_Inicial.Y.Point + Sangrado.Point - SeparacionCarta and Posicion_Inicial.Y.Point + PosicionFinal. The horizontal builder mirrors this on X, with X = 0, X = SizePapel and the same two inner expressions built from Posicion_Inicial.X.Point. The printing code calls the public entry once with false and once with true, so both builders reach the printed page and probably each pair is stroked as one line.

The outer ends always sit on the paper. The inner ends are never compared with it. The first inner end is the grid start, pushed in by the bleed to the trim line, then pulled back by the clearance. If the grid starts less than SeparacionCarta - Sangrado points from the edge, that value goes negative, and the first segment runs from 0 back out past the paper edge. The second inner end is the grid start plus PosicionFinal. When the grid is placed low enough, or is larger than the sheet allows, that value goes above SizePapel, and the second segment then runs from outside the sheet back towards its edge.

Neither case draws across a card, because both reversed segments lie outside the page. They are still wrong output. The drawing carries strokes that start or end off the page, a segment meant to be "from the edge to the grid" points the other way, and anything that measures or trims the lines gets coordinates outside the sheet. What should happen is simple: when there is no margin left for a segment, the segment should have zero length at the paper edge.

The fix belongs in one place, because both builders compute the same two inner ends from the same inputs, just on different axes. I want a small clamping helper, LimitaAlPapel, that pins a coordinate to the range from 0 to SizePapel. On top of it sits EstableceTramos, which takes the grid start on the long axis, the bleed, the clearance, PosicionFinal and the paper size, and returns the clamped end of the first segment and the clamped start of the second. Each builder calls it once before its loop and uses the two values in place of the raw expressions.

Calling it once, before the loop, is possible because of how each loop works. It only ever advances the coordinate across the lines: X for vertical lines, Y for horizontal ones. The long-axis grid start therefore stays the same for every line in one call, and so do both inner ends. Hoisting them also makes clear that all the lines of one orientation share the same segment lengths, which the current per-iteration expressions hide.

I considered clamping only the first segment, since a negative coordinate is the more obvious symptom. The second segment has exactly the same problem against the far edge, though, and handling only one would leave the builders half consistent. I also considered clamping the outer ends or the point positions across the lines. The outer ends are already 0 and SizePapel, so clamping them does nothing. A line whose cross position falls outside the sheet means the grid itself is off the page, and that belongs to the layout, not to this computation.

I also considered dropping a segment entirely when it has no room. The result is a fixed array with four points for each line, sized VeceseRepite + 1, and the printing code probably relies on that shape. Collapsing the segment to two equal points keeps the shape and every index, and it draws nothing visible. Callers need no change, and the public signatures of DevuelvePosiciones_LineasCorte_Normal and the two builders stay exactly as they are.

An example with bleed 9, clearance 5, PosicionFinal 556 and paper 842, where the grid starts at 20 on the long axis. The current first inner end is 20 + 9 - 5 = 24 and the second is 20 + 556 = 576. Both lie inside 0 to 842, so clamping leaves them alone: segments 0–24 and 576–842, identical to today. In every layout whose margins are at least as wide as the clearance past the trim line, nothing changes.

Now the grid starts at 2 with no bleed and clearance 5. Today the first inner end is 2 + 0 - 5 = -3, giving a segment from 0 to -3, off the page. With the clamp it becomes 0, so the segment is 0–0. On the far side, a grid starting at 300 with PosicionFinal 556 gives 856 today, so the second segment runs 856–842. Clamped, it starts at 842 and is 842–842. Both collapse at the paper edge instead of pointing outward.

SizePapel is currently read straight from Proyecto.Papel.Tamano and assigned into the double coordinates of PuntoXYDoble. Whatever its type, it already converts implicitly to a double. Passing it into a double parameter of the new helper uses the same conversion, so the clamp works in the same units the outer end already uses, and I add no conversion of my own. The clearance stays an int and is added to doubles as before.

One case the clamp does not try to cover is the two inner ends crossing. That would need PosicionFinal to be smaller than Sangrado - SeparacionCarta, which happens only with a negative clearance. A negative clearance already pushes both segments into the cards today, so it is a misuse rather than a layout the sheet can fix. I leave it alone rather than invent a policy for it. A grid that starts beyond the far edge clamps both inner ends to SizePapel. The first segment then spans the whole sheet, which crosses no card because every card is off the page.

The comments have to follow. The file header describes the two segments and should now say that their inner ends are kept on the sheet and collapse at the edge. The loop comments in both builders say where each segment stops or resumes. They stay true for ordinary layouts, but each gains a clause that the inner end is clamped. The new helper's summary carries the worked numbers, in the style of EstablecePosicionFinal and ModificaPosInicial, which already document themselves with examples.

A test should pin down several cases. A normal layout keeps the exact coordinates it has today (24 and 576 in the example above) for every line in both orientations. A grid closer to the top edge than the clearance yields points 0 and 1 equal at 0. A grid reaching past the bottom yields points 2 and 3 equal at SizePapel. The horizontal builder should be checked the same way with the grid start and paper width on X. The array dimensions should stay unchanged in all cases: 2 * columns lines with a gap or bleed, columns + 1 without.

Nothing else in the file needs to move. FijaColumnasOFilas, ModificaPosInicial, ModificaPosPintar and EstableceBools still decide how many lines there are and where they cross the grid. EstablecePosicionFinal still supplies the raw offset, and the only difference is that its result now passes through the clamp before it becomes a point.

@@ -4,7 +4,10 @@
  * lines, one per row edge. Both builders use the same helpers: EstableceBools detects gap and
  * bleed, FijaColumnasOFilas sets the line count, ModificaPosInicial advances a running position,
  * and ModificaPosPintar nudges each drawn line onto the trim edge. Every line yields two segments,
- * from the paper edge to the grid and from the grid to the opposite edge.
+ * from the paper edge to the grid and from the grid to the opposite edge. The inner ends of both
+ * segments are kept on the sheet: when the margin is narrower than the clearance, or the grid
+ * reaches the far edge, the affected segment collapses to zero length at the paper edge instead of
+ * pointing off the page.
  */
 using ClasesGlobalesPNPTool.Maquetacion;
 using ClasesGlobalesPNPTool.Tipos;
@@ -93,6 +96,37 @@
         return (TieneSeparacion, TieneSangrado, TieneSeparacionoSangrado);
     }
 
+    /// <summary>
+    /// Clamps a coordinate along the line to the sheet, so no segment end lies before the paper
+    /// edge or past the opposite one.
+    /// </summary>
+    private static double LimitaAlPapel(double Valor, double SizePapel)
+    {
+        if (Valor < 0)
+            return 0;
+        if (Valor > SizePapel)
+            return SizePapel;
+        return Valor;
+    }
+
+    /// <summary>
+    /// Inner ends of the two segments along the line: the first segment stops SeparacionCarta
+    /// points before the first trim line, the second resumes PosicionFinal past the grid start.
+    /// Both ends are clamped to the sheet, so a margin narrower than the clearance collapses the
+    /// first segment to zero length at 0 instead of reversing it past the paper edge, and a grid
+    /// that reaches the far edge collapses the second segment at SizePapel. Start 20, bleed 9,
+    /// clearance 5, PosicionFinal 556 and paper 842 give 24 and 576; start 2 with no bleed gives
+    /// 0 instead of -3.
+    /// </summary>
+    private static (double FinPrimerTramo, double InicioSegundoTramo) EstableceTramos(double InicioCuadricula,
+        XUnit Sangrado, int SeparacionCarta, double PosicionFinal, double SizePapel)
+    {
+        var FinPrimerTramo = LimitaAlPapel(InicioCuadricula + Sangrado.Point - SeparacionCarta, SizePapel);
+        var InicioSegundoTramo = LimitaAlPapel(InicioCuadricula + PosicionFinal, SizePapel);
+
+        return (FinPrimerTramo, InicioSegundoTramo);
+    }
+
     public static PuntosXY.PuntoXYDoble[,] DevuelvePosiciones_LineasCorte_Normal_Columnas(int SeparacionCarta,
         FicheroPdfMaquetadoNoDependienteLibreria ClaseGeneral)
     {
@@ -114,6 +148,11 @@
 
         var SizePapel = Proyecto.Papel.Tamano.Y;
 
+        // The grid's Y never changes inside the loop, so both inner segment ends are the same for
+        // every vertical line and are clamped to the sheet once here.
+        var (FinPrimerTramo, InicioSegundoTramo) =
+            EstableceTramos(Posicion_Inicial.Y.Point, Sangrado, SeparacionCarta, PosicionFinal, SizePapel);
+
 
         var (TieneSeparacion, TieneSangrado, TieneSeparacionoSangrado) =
             EstableceBools(Separacion.X, Sangrado);
@@ -145,22 +184,23 @@
             };
 
             // The first segment runs from the paper top to SeparacionCarta points above the first
-            // row's trim line (start Y plus bleed).
+            // row's trim line (start Y plus bleed), clamped so it never ends above the sheet.
             Resultado[IndVeces, 1] = new()
             {
                 X = PInicial2.X.Point,
-                Y = Posicion_Inicial.Y.Point + Sangrado.Point - SeparacionCarta
+                Y = FinPrimerTramo
             };
 
             //(1) - Bloque 2
             Resultado[IndVeces, 2] = new()
             {
                 X = PInicial2.X.Point,
-                Y = Posicion_Inicial.Y.Point + PosicionFinal
-            };
-
-            // The second segment starts SeparacionCarta points below the last row's trim line and
-            // ends at the paper height, so no line crosses the cards.
+                Y = InicioSegundoTramo
+            };
+
+            // The second segment starts SeparacionCarta points below the last row's trim line,
+            // clamped to the paper height, and ends at the paper height, so no line crosses the
+            // cards or leaves the sheet.
             Resultado[IndVeces, 3] = new()
             {
                 X = PInicial2.X.Point,
@@ -195,6 +235,11 @@
         // Horizontal lines mirror the column case: their extent uses the column count, frame width
         // and X gap, while the line count uses the Y gap.
         var PosicionFinal = EstablecePosicionFinal(Sangrado, SeparacionCarta, TamanoMarco.X, Columnas, Separacion.X);
+
+        // The grid's X never changes inside the loop, so both inner segment ends are shared by
+        // every horizontal line and are clamped to the sheet once here.
+        var (FinPrimerTramo, InicioSegundoTramo) =
+            EstableceTramos(Posicion_Inicial.X.Point, Sangrado, SeparacionCarta, PosicionFinal, SizePapel);
         //---------------------------------------
 
 
@@ -230,17 +275,17 @@
 
             // The left segment stops SeparacionCarta points before the first column's trim line;
             // the right segment resumes the same distance past the last column's trim line and
-            // runs to the paper width.
+            // runs to the paper width. Both inner ends are clamped to the sheet.
             Resultado[IndVeces, 1] = new()
             {
-                X = Posicion_Inicial.X.Point + Sangrado.Point - SeparacionCarta,
+                X = FinPrimerTramo,
                 Y = PInicial2.Y.Point
             };
 
             //(1)---------------------------------------
             Resultado[IndVeces, 2] = new()
             {
-                X = Posicion_Inicial.X.Point + PosicionFinal,
+                X = InicioSegundoTramo,
                 Y = PInicial2.Y.Point
             };
 
